The saved window frame is checked against the screen only once, when the window is built. Closing the window only hides it, so it stays alive while monitors come and go. If a dock or second display is unplugged while the window sits on it, or while it is hidden there, the window can come back entirely off-screen, and the user has no way to reach it. Whenever the display layout changes, and whenever the window is shown again, a window in the normal state should be brought back onto the primary display if it has left the screen.

Today the only place that asks whether the window can be seen is RestoreFrame. It parses the first four of the five saved fields and builds a Rect from SystemParameters.VirtualScreenLeft, Top, Width and Height. It then tests a 40-DIP strip along the window's top edge, inset 40 on each side, and applies the saved frame only if that strip meets the virtual screen. The comment there states the intent plainly: an unplugged dock must not strand the window off every display. Yet the test runs only from the constructor, before the window is ever shown.

The class header says that closing only hides the window, and OnClosing confirms it: it sets e.Cancel and calls Hide. The same window instance therefore lives for the whole session, and its Left and Top are never checked against the screen again after startup. Suppose the user drags it onto an external monitor, closes it, and undocks. When the window is shown again it keeps its old coordinates, which may now lie outside every display. Windows sometimes moves visible windows when a monitor goes away, but nothing in this class handles the case, and a hidden window is the likeliest to be left behind. The startup check simply never gets a second chance.

I want the same visibility rule to run again at the two moments it can matter. The first is when the display configuration changes. The second is when the window becomes visible after being hidden. To keep one definition of "visible", I am moving the strip test out of RestoreFrame into a small static helper, IsTitleStripVisible(left, top, width). It builds the same virtual-screen Rect and the same inset strip with Math.Max(1, width - 80). RestoreFrame then calls the helper with its parsed values and returns early exactly as it does now, so startup behaviour does not change. The comment explaining the 140/720 example moves with the arithmetic onto the helper.

For display changes, WndProc is already hooked in from SourceInitialized, and the constructor calls EnsureHandle so that the hook exists even while the window has never been shown. That is exactly what a hidden window needs. I am adding WM_DISPLAYCHANGE (0x007E) to WndProc next to the existing WM_DEVICECHANGE branch. WPF probably refreshes its cached SystemParameters metrics off the same broadcast, and a dock change tends to produce several display changes in a row. So I am not checking inline. Instead I am debouncing with a third DispatcherTimer, set to 500 ms, in the same Stop-then-Start style that _audioDevicesTimer uses. Its Tick stops the timer and runs the check. WndProc still returns IntPtr.Zero and never sets handled, so default processing of the message continues.

For showing again, the constructor subscribes to IsVisibleChanged and runs the check when NewValue becomes true. This covers the case where the layout changed before the hook could react, and it costs nothing when the window is already fine. I prefer this to reacting only to LocationChanged. A hidden window does not move by itself, so LocationChanged would never fire in the scenario I care about.

The check itself, EnsureOnScreen, acts only when WindowState is Normal. A maximized window is placed by Windows on the monitor nearest its restore rectangle, so it shows up on a real display anyway. Rewriting its RestoreBounds would mean leaving the maximized state, which is more than this feature should do. A minimized window is skipped for the same reason SaveFrame skips it.

For the size I use ActualWidth and ActualHeight when they are positive, and Width and Height otherwise, because before the first layout pass the actual sizes are 0. Left and Top can still be NaN when the window has never been placed, for example while a centring startup location is pending. In that case, or when a size is NaN, the method returns without touching anything.

When the strip is off-screen, the window is recentred on SystemParameters.WorkArea, which is the primary display minus the taskbar. I considered using the monitor the window used to be nearest to. That would need MonitorFromRect and more interop for little gain, because the monitor it was on is the one that vanished, and the primary display is the one that surely exists. The size is clamped to the work area, but never below MinWidth or MinHeight, matching how RestoreFrame clamps with Math.Max(MinWidth, width). The offsets use Math.Max(0, …), so a window that cannot shrink further pins to the work area's top-left corner rather than going negative.

Here is a worked example. The window is normal at Left 2200, Top 100, width 900, height 600, on a second monitor spanning x 1920 to 3840. That monitor is unplugged, leaving a 1920×1080 primary with a 40-pixel taskbar, so the virtual screen is 0,0,1920,1080 and the work area is 0,0,1920,1040. The strip is x 2240, width 820, y 100, height 40. Its left of 2240 exceeds the virtual screen's right of 1920, so IsTitleStripVisible is false. Today the window reappears at 2200,100, fully out of reach. With the check, it moves to Left (1920 − 900) / 2 = 510 and Top (1040 − 600) / 2 = 220, keeping its size.

A second example shows nothing happening when nothing is wrong. A window at Left 100, Top 50, width 800 gives a strip of x 140, width 720, which meets the virtual screen, so the method returns at once.

The correction sets Left, Top, Width and Height. That raises LocationChanged or SizeChanged, which arm _saveFrameTimer, so SaveFrame persists the corrected frame once the window is loaded. The next launch then starts on-screen without relying on RestoreFrame's rejection path. The stored format, five semicolon-separated invariant fields, does not change. The class summary and the WndProc comment need updating so they describe both message kinds and the new re-check.

A test should pin down four things. First, IsTitleStripVisible returns the same results RestoreFrame used to compute, including the Math.Max(1, …) floor for widths of 81 or less. Second, a normal window whose strip lies outside the virtual screen is recentred into the work area with its size clamped. Third, maximized, minimized and never-positioned (NaN) windows are left untouched. Fourth, a burst of WM_DISPLAYCHANGE messages leads to one check after the 500 ms interval, not one per message.

@@ -2,7 +2,9 @@
  * Hosts the app's top-level window and swaps its root content between the code-provisioning screen
  * and the main sidebar view as ProvisioningManager's IsProvisioned changes. Moves, resizes and
  * state changes arm a timer that saves the frame to UserDefaults. At construction, the saved frame
- * is restored if its title strip would still land on the virtual screen. A Win32 hook watches
+ * is restored if its title strip would still land on the virtual screen; the same test runs again
+ * after display changes and whenever the window is shown, recentring a normal window whose strip
+ * has left every display onto the primary work area. A Win32 hook watches
  * device-node changes and schedules a delayed audio-device refresh through SIPManager. Closing
  * only hides the window.
  */
@@ -48,6 +50,11 @@
     /// restarts it on each message.
     /// </summary>
     private readonly DispatcherTimer _audioDevicesTimer = new() { Interval = TimeSpan.FromMilliseconds(1500) };
+    /// <summary>
+    /// Holds the on-screen check until display-change messages have stopped for 0.5 s, so it reads
+    /// the settled virtual screen; WndProc restarts it on each message.
+    /// </summary>
+    private readonly DispatcherTimer _displayCheckTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
 
     public MainWindow()
     {
@@ -77,6 +84,14 @@
 
         _audioDevicesTimer.Tick += (_, _) => { _audioDevicesTimer.Stop(); SIPManager.Shared.RefreshAudioDevices(); };
 
+        // Closing only hides the window, so a monitor can disappear while it is hidden; check again
+        // after the display layout settles and each time the window becomes visible.
+        _displayCheckTimer.Tick += (_, _) => { _displayCheckTimer.Stop(); EnsureOnScreen(); };
+        IsVisibleChanged += (_, e) =>
+        {
+            if (e.NewValue is true) EnsureOnScreen();
+        };
+
         // Ctrl+Q quits, Ctrl+, opens Settings.
         InputBindings.Add(new KeyBinding(new RelayCommand(AppShell.Quit), Key.Q, ModifierKeys.Control));
         InputBindings.Add(new KeyBinding(new RelayCommand(() =>
@@ -90,11 +105,20 @@
         new WindowInteropHelper(this).EnsureHandle();
     }
 
-    /// Device changes come in bursts; one deferred audio-device refresh per burst.
+    /// Device and display changes come in bursts; one deferred audio-device refresh and one
+    /// deferred on-screen check per burst.
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
         const int wmDeviceChange = 0x0219;
         const int dbtDevNodesChanged = 0x0007;
+        const int wmDisplayChange = 0x007E;
+
+        // WM_DISPLAYCHANGE: monitors were added, removed or resized; restart the check interval.
+        if (msg == wmDisplayChange)
+        {
+            _displayCheckTimer.Stop();
+            _displayCheckTimer.Start();
+        }
 
         // WM_DEVICECHANGE with DBT_DEVNODES_CHANGED; Stop then Start restarts the full interval,
         // pushing the refresh past the latest message.
@@ -125,14 +149,7 @@
             return;
 
         // A dock that was unplugged must not strand the window off every display.
-        var visible = new System.Windows.Rect(
-            System.Windows.SystemParameters.VirtualScreenLeft,
-            System.Windows.SystemParameters.VirtualScreenTop,
-            System.Windows.SystemParameters.VirtualScreenWidth,
-            System.Windows.SystemParameters.VirtualScreenHeight);
-        // Tests a 40-DIP strip along the top edge, inset 40 on each side: left 100 and width 800
-        // give x 140 and width 720, while a width of 81 or less shrinks the strip to 1.
-        if (!visible.IntersectsWith(new System.Windows.Rect(left + 40, top, Math.Max(1, width - 80), 40))) return;
+        if (!IsTitleStripVisible(left, top, width)) return;
 
         WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
         Left = left;
@@ -142,6 +159,46 @@
         // Left, Top, Width and Height, set first, become the restore bounds; any value other than
         // max keeps the normal state.
         if (parts[4] == "max") WindowState = System.Windows.WindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Tests a 40-DIP strip along the top edge, inset 40 on each side, against the virtual screen:
+    /// left 100 and width 800 give x 140 and width 720, while a width of 81 or less shrinks the
+    /// strip to 1.
+    /// </summary>
+    private static bool IsTitleStripVisible(double left, double top, double width)
+    {
+        var visible = new System.Windows.Rect(
+            System.Windows.SystemParameters.VirtualScreenLeft,
+            System.Windows.SystemParameters.VirtualScreenTop,
+            System.Windows.SystemParameters.VirtualScreenWidth,
+            System.Windows.SystemParameters.VirtualScreenHeight);
+        return visible.IntersectsWith(new System.Windows.Rect(left + 40, top, Math.Max(1, width - 80), 40));
+    }
+
+    /// <summary>
+    /// Brings a normal-state window back when its title strip has left the virtual screen,
+    /// recentring it on the primary work area and shrinking it to fit, never below MinWidth or
+    /// MinHeight. Maximized and minimized windows are left to Windows.
+    /// </summary>
+    private void EnsureOnScreen()
+    {
+        if (WindowState != System.Windows.WindowState.Normal) return;
+
+        var width = ActualWidth > 0 ? ActualWidth : Width;
+        var height = ActualHeight > 0 ? ActualHeight : Height;
+        // Before the first placement or layout these can still be NaN; there is nothing to correct.
+        if (double.IsNaN(Left) || double.IsNaN(Top) || double.IsNaN(width) || double.IsNaN(height)) return;
+        if (IsTitleStripVisible(Left, Top, width)) return;
+
+        // The move raises LocationChanged and SizeChanged, so the corrected frame is saved as well.
+        var work = System.Windows.SystemParameters.WorkArea;
+        width = Math.Max(MinWidth, Math.Min(width, work.Width));
+        height = Math.Max(MinHeight, Math.Min(height, work.Height));
+        Width = width;
+        Height = height;
+        Left = work.Left + Math.Max(0, (work.Width - width) / 2);
+        Top = work.Top + Math.Max(0, (work.Height - height) / 2);
     }
 
     private void SaveFrame()
